The principal particulars of a ship are read one by one and returned without anyone looking at whether they fit together. A document with a scantling draught deeper than the moulded depth, or a block coefficient above 1, passes silently and spoils later calculations.

While reading, warn in the application's trace output about each of these: block coefficient above 1, moulded breadth above Lpp, scantling draught above moulded depth, heavy or normal ballast draught above scantling draught, and water plane area clearly larger than waterline length times breadth. Name the values concerned. Documents must still load with unchanged values, and absent quantities must not cause warnings.

ReadData builds a PrincipalParticulars in a single object initializer and returns it straight away. The last entry, SpeedFactor, is filled from the first item of its collection, and then the method is over. Each quantity is converted on its own, and nothing at the end of the method looks at two of them together. A value that converts cleanly is accepted, however absurd it is beside its neighbours.

That matters because these numbers describe one hull and constrain each other. A block coefficient is the displaced volume divided by the volume of the enclosing box, so it cannot exceed 1. A scantling draught above the moulded depth would put the deck under water. Such contradictions usually come from swapped fields or a wrong unit in the exporting tool, and the reader is the first place where all the values stand side by side in known units.

The first decision is what to do with a contradiction. Throwing would be the strictest answer, but it would turn documents that load today into failures. ClassificationDataReader reads these particulars through ReadFirstItem with PrincipalParticularsReader.ReadAction and a null third argument, so an exception here would probably disturb the reading of the whole classification data. Correcting a value is worse, since I cannot know which of the two is wrong. So I report and leave the object exactly as it was read.

The second decision is where the report goes. Adding a list of findings to PrincipalParticulars would give callers structured access, but it changes the model for every consumer and belongs to a separate decision. Trace.TraceWarning from System.Diagnostics needs nothing new from the constructor or the factory, and a host application can attach its own listener. A host without one sees no difference apart from whatever the default listener does with the text.

In ReadData I only need to hold the object in a local called particulars, pass it to ReportContradictions and then return it. I keep the initializer as it is instead of splitting it up, so every quantity is still read in the same order and any failure during reading comes up at the same point as before. Assigning properties after construction would also depend on how their setters are declared, and the checks do not need that.

I separate finding from reporting. FindContradictions is a static iterator that yields one sentence per contradiction, and ReportContradictions puts the type name in front and writes the warning. An iterator suits this because a document can have several contradictions at once, and stopping at the first would make the user repair and reload repeatedly. It also keeps the rules together in one readable sequence.

Absent quantities need care. I expect ReadFirstItem to give some default for a missing element, but which one it is still has to be checked. The rules therefore should not depend on it: every comparison against another quantity first requires that limit to be greater than zero. A default of zero, a negative marker or NaN all fail that condition. The compared value needs no guard of its own, because a value above a positive limit is necessarily positive, and a NaN never compares as greater. For the area rule I test the waterline length and the breadth separately, since two negative markers would multiply to a positive product.

The bounds are strict comparisons. A block coefficient of exactly 1 is a plain box, such as a simple barge, and is legitimate, as is a draught equal to the depth in a degenerate case. The area rule gets a little slack because a rectangular waterline has an area equal to length times breadth, and rounding in the source or in the unit conversion could push it slightly over. A factor of 1.01 absorbs that and still catches real errors.

Take a document with a moulded depth of 19 m and a scantling draught of 21.5 m. Today ReadData returns an object with both numbers and says nothing. With the check it returns the same two numbers, and the trace receives "PrincipalParticulars: scantling draught 21.5 m is greater than moulded depth 19 m". If the depth is absent and comes through as 0, the guard fails and no warning is written.

For the area, take a waterline length of 200 m and a breadth of 32 m. The rectangle is 6400 square metres and the limit with tolerance is 6464. An area of 6420 passes quietly, while 7000 produces a warning that gives both the area and the rectangle. Today both are returned without comment. I format the messages with the invariant culture, so that the decimal separator does not vary with the machine and the text can be searched for.

I deliberately leave out softer relations. Normal ballast draught is usually below heavy ballast draught, but that is more a matter of loading practice than of geometry, so I compare each of them only with the scantling draught. Rules about rule length or the slamming draughts depend on the conventions of the classification society, and a warning that fires on sound ships would soon be ignored.

A test should attach a trace listener, read a consistent set and expect no warnings, then break one relation at a time and expect exactly one message with the two values. It should also cover a block coefficient of exactly 1, an area just inside and just outside the tolerance, and a document in which the limiting quantity is absent. Finally, it should assert that the returned values in a contradictory document equal the ones in the document, because leaving them untouched is the promise that keeps existing callers safe.

@@ -3,8 +3,12 @@
  * ReadData and the two error-name methods override DexEntityReaderBase, which calls them. ReadData
  * maps optional flags and enums through Exists checks and fills each quantity from the first item
  * of its schema collection. It does so through ReadFirstItem, paired with a QuantityReader action
- * for metres, square metres, knots or a dimensionless value.
+ * for metres, square metres, knots or a dimensionless value. Afterwards it compares related
+ * quantities and writes a trace warning for each contradiction, without changing any value.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using static System.FormattableString;
 using OcxReader.Interfaces;
 using OcxReader.OcxConceptModel.ShipData;
 using Exception = System.Exception;
@@ -24,9 +28,15 @@
         private QuantityReader QuantityReader { get; }
 
         /// <summary>
+        /// Slack for rounding: a rectangular waterline has an area equal to length times breadth.
+        /// </summary>
+        private const double WaterPlaneAreaTolerance = 1.01;
+
+        /// <summary>
         /// A missing boolean attribute gives false, because &amp;&amp; short-circuits before Value
         /// is read. A missing FreeboardType gives the enum's default value. A missing
-        /// NumberOfDecksAbove gives -1, while an explicit 0 stays 0.
+        /// NumberOfDecksAbove gives -1, while an explicit 0 stays 0. Quantities that contradict
+        /// each other are reported as trace warnings and returned as read.
         /// </summary>
         protected override PrincipalParticulars ReadData(PrincipalParticulars_T ocxPrincipalParticulars)
         {
@@ -35,7 +45,7 @@
             // DesignSpeed uses knots, and BlockCoefficient and SpeedFactor use the dimensionless
             // action. FP_Pos is read with the length action even though its name lacks an InM
             // suffix.
-            return new PrincipalParticulars
+            var particulars = new PrincipalParticulars
             {
                 HasDeadWeightLessThan = ocxPrincipalParticulars.hasDeadweightLessThan.Exists() &&
                                         ocxPrincipalParticulars.hasDeadweightLessThan.Value,
@@ -89,6 +99,9 @@
                     ReadFirstItem(ocxPrincipalParticulars.ZPosDeckline, QuantityReader.ReadLengthInMetersAction),
                 SpeedFactor = ReadFirstItem(ocxPrincipalParticulars.SpeedFactor, QuantityReader.ReadDimensionlessAction)
             };
+
+            ReportContradictions(particulars);
+            return particulars;
         }
 
         /// <summary>
@@ -108,6 +121,66 @@
         }
 
         /// <summary>
+        /// Writes one trace warning for each contradiction between the quantities.
+        /// </summary>
+        private static void ReportContradictions(PrincipalParticulars particulars)
+        {
+            foreach (var contradiction in FindContradictions(particulars))
+            {
+                Trace.TraceWarning("PrincipalParticulars: " + contradiction);
+            }
+        }
+
+        /// <summary>
+        /// Describes every pair of quantities that cannot both be right. A quantity serves as a
+        /// limit only when it is greater than zero, so an absent one causes no finding.
+        /// </summary>
+        private static IEnumerable<string> FindContradictions(PrincipalParticulars particulars)
+        {
+            if (particulars.BlockCoefficient > 1)
+            {
+                yield return Invariant($"block coefficient {particulars.BlockCoefficient} is greater than 1");
+            }
+
+            if (particulars.LppInM > 0 && particulars.MouldedBreadthInM > particulars.LppInM)
+            {
+                yield return Invariant(
+                    $"moulded breadth {particulars.MouldedBreadthInM} m is greater than Lpp {particulars.LppInM} m");
+            }
+
+            if (particulars.MouldedDepthInM > 0 && particulars.ScantlingDraughtInM > particulars.MouldedDepthInM)
+            {
+                yield return Invariant(
+                    $"scantling draught {particulars.ScantlingDraughtInM} m is greater than moulded depth {particulars.MouldedDepthInM} m");
+            }
+
+            if (particulars.ScantlingDraughtInM > 0)
+            {
+                if (particulars.HeavyBallastDraughtInM > particulars.ScantlingDraughtInM)
+                {
+                    yield return Invariant(
+                        $"heavy ballast draught {particulars.HeavyBallastDraughtInM} m is greater than scantling draught {particulars.ScantlingDraughtInM} m");
+                }
+
+                if (particulars.NormalBallastDraughtInM > particulars.ScantlingDraughtInM)
+                {
+                    yield return Invariant(
+                        $"normal ballast draught {particulars.NormalBallastDraughtInM} m is greater than scantling draught {particulars.ScantlingDraughtInM} m");
+                }
+            }
+
+            if (particulars.LengthOfWaterlineInM > 0 && particulars.MouldedBreadthInM > 0)
+            {
+                var rectangleInM2 = particulars.LengthOfWaterlineInM * particulars.MouldedBreadthInM;
+                if (particulars.WaterPlaneAreaInM2 > rectangleInM2 * WaterPlaneAreaTolerance)
+                {
+                    yield return Invariant(
+                        $"water plane area {particulars.WaterPlaneAreaInM2} m2 is greater than waterline length times moulded breadth {rectangleInM2} m2");
+                }
+            }
+        }
+
+        /// <summary>
         /// The base constructor runs first and must have set ReaderFactory, because the body uses
         /// it to create the QuantityReader.
         /// </summary>
